A player display has no clean way to show where the combat talents stand. The only way to learn whether a talent is off cooldown is to fire it, and that spends it. How long is left, and out of how long, cannot be read at all. The same goes for the opened strike bonuses (counter, advance, cleave, bash), the wing steps, a pending descent, and secondwind's kill recovery.

Make all of these readable without side effects, so players can time their blocks, strikes and jumps. Combat results must stay exactly as they are.

The need shows most clearly in Trigger. It answers whether a talent may fire, but a yes also writes a new ready-time into `_ready`. That is right for combat and useless for a display: something that asks every frame whether a talent is up would burn the cooldown on the first frame it was up. The question and the act of spending are one call, and I want to be able to ask the question alone.

The ready-time itself is private, so the remaining seconds cannot be had either. Even with that number, a draining icon needs the whole length as well, and `_ready` holds only the end point. The length arrives as Trigger's `cooldown` argument and is dropped after the addition. A display would have to repeat every caller's figure, and any such copy goes wrong once a figure is tuned. The length therefore has to be kept at the moment it is used.

The centre of the change is splitting Trigger. `Ready` takes over the talent check, the rejection of NaN and infinite times, and the cooldown comparison, and it writes nothing. Trigger then returns false when `Ready` does, and otherwise arms the cooldown and returns true. Combat and display go through the same test, so an icon shown as available cannot disagree with what Trigger would do at that same moment. Two parallel copies of the condition would work today and could drift apart later.

For the length I add a second dictionary, `_spans`, under the same keys as `_ready`, and a small private `Arm` that writes both. The alternative is to turn the value of `_ready` into a pair of numbers. That is tidier in theory, but it changes the type of a field that other methods probably touch, for no gain in behaviour. With `Arm` as the common writer for Trigger and the kill recovery, the two maps stay in step.

A worked example: a talent fires through Trigger at 100 with a cooldown of 10, so its ready-time is 110. At 104 the present code can only say false to another Trigger call. Under the new code `CooldownRemaining` gives 6 and `CooldownFraction` gives 0.6, while Trigger still says false. At 110 exactly, the remaining time is 0, `Ready` is true and Trigger fires, just as it does now, because the old refusal is `now < until` and 110 is not below 110.

That boundary deserves care, since `Ready` no longer compares directly but asks whether `Remaining` is at most 0. `Remaining` yields `until - now` only when `now < until`, and 0 in every other case, so a positive result means precisely what the old refusal meant. The odd clock values keep their outcome too: `Ready` rejects NaN and infinity before it looks at the cooldown, so Trigger still fires nothing and leaves the stored time alone for such calls.

The fraction has one awkward case. If the clock passed in reads earlier than the moment of firing, more time is left than the cooldown is long, and a plain division would exceed 1. In the example, asking at 95 gives 15 seconds left of 10. I return 1 whenever the remaining time is not below the length, which also avoids dividing by a zero or negative length. The seconds are not clamped, because 15 really is how long Trigger would go on refusing at that clock.

A talent the player lacks reports 0 seconds and fraction 0, and `Ready` is false for it. So zero remaining does not by itself mean usable, and the summary on `CooldownRemaining` says so. I prefer that to a negative marker, which every caller would have to handle before drawing anything. A display that wants to light an icon asks `Ready`; one that wants to draw a sweep asks for the fraction.

The strike bonuses need more than a cooldown. Block, for instance, moves `_bashUntil` forward when the player has `s_bash`, whether or not bash is still cooling down, so an open window alone would promise too much. `CounterPrimed`, `AdvancePrimed`, `CleavePrimed` and `BashPrimed` each require the window to be open and the talent to be ready. Suppose a bash window runs until 33 while the cooldown ends at 32: the answer is false at 31, true at 32 and false again at 33.

I make these four plain yes-or-no questions instead of one lookup by talent name, because each has its own field and a mistyped name would silently answer false. Advance carries a caveat in its summary, since an airborne strike does not spend it and this query is not told whether the player is in the air. The strike resolution keeps its own tests, so each predicate still has to be checked against the matching condition there.

In the air, TryAirStep currently refuses when the player lacks `v_wings` or when `_airUsed` has reached `sky.WingstepCharges`. I move that pair of conditions into `AirStepReady` and let TryAirStep ask it, so the display and the step share one rule. With two charges and one used, both allow a step; with two used, both refuse. `DescentPrimed` needs `_descentArmed` and a ready `v_descent`, which is probably the same pair that landing relies on, and it leaves the flag untouched.

The gale refund removes the skystrike entry from `_ready` outright. Once that is gone the remaining time is 0, and the fraction is 0 before `_spans` is ever consulted, so a leftover length would do no visible harm. I still drop it there, so that a key is either in both maps or in neither. It also keeps the direct lookup in `Fraction` safe to reason about: a positive remaining time implies a stored length.

The kill recovery is the one cooldown whose key, `u_secondwind_kill`, is not the talent that unlocks it; that is `u_secondwind`. Asking `CooldownRemaining` for `u_secondwind` therefore reads the other ready-time. It gets its own pair of queries, gated on `u_secondwind`. After a payout at 50 it is ready at 60, so at 57 they give 3 seconds and 0.3. KillRecovery does not reject odd clocks the way Trigger does, and I keep that by testing `Remaining` there and not `Ready`.

Tests should pin that repeated queries change nothing: ask `Ready` several times, then confirm Trigger still fires once and refuses afterwards. They should cover the exact end of a cooldown, the clock before the firing, a missing talent, and skystrike reading ready right after the gale refund. For each primed query, a strike made at the same moment ought to agree with its answer. The existing signatures stay as they are, so the mod code that creates a `VikingCombat` and reads its tunings needs no change.

@@ -7,6 +7,9 @@
     {
         private readonly Dictionary<string, double> _ready = new Dictionary<string, double>();
 
+        // The full length of each armed cooldown, under the same key as its ready-time.
+        private readonly Dictionary<string, double> _spans = new Dictionary<string, double>();
+
         private double _counterUntil, _advanceUntil, _cleaveUntil, _bashUntil, _standUntil;
 
         private double _killAt = double.NegativeInfinity;
@@ -67,18 +70,54 @@
 
         public bool Guarding(Progression s, double now) => s.Has("s_fast") && now < _guardUntil;
 
-        /// <summary>Fires a talent whose trigger condition has just occurred, arming its cooldown.</summary>
-        public bool Trigger(Progression s, string talent, double now, double cooldown)
-        {
-            // A NaN or infinite time would store an unusable ready-time, so such calls fire
-            // nothing and leave the cooldown untouched.
+        /// <summary>Whether <see cref="Trigger"/> would fire this talent now; asking spends nothing.</summary>
+        public bool Ready(Progression s, string talent, double now)
+        {
+            // A NaN or infinite time would store an unusable ready-time, so nothing is ready at
+            // such a time and the cooldown stays untouched.
             if (!s.Has(talent) || double.IsNaN(now) || double.IsInfinity(now)) return false;
             // The cooldown ends exactly at the stored time: fired at 10 with cooldown 10, it can
             // fire again at 20 but not at 19.9.
-            if (_ready.TryGetValue(talent, out double until) && now < until) return false;
+            return Remaining(talent, now) <= 0;
+        }
+
+        /// <summary>Seconds until the talent's cooldown ends. Also 0 for a talent the player lacks,
+        /// so ask <see cref="Ready"/> whether it can be used.</summary>
+        public double CooldownRemaining(Progression s, string talent, double now) =>
+            s.Has(talent) ? Remaining(talent, now) : 0;
+
+        /// <summary>The share of the talent's cooldown still to run: 1 when just fired, 0 when over
+        /// or when the player lacks the talent.</summary>
+        public float CooldownFraction(Progression s, string talent, double now) =>
+            s.Has(talent) ? Fraction(talent, now) : 0;
+
+        private double Remaining(string key, double now) =>
+            _ready.TryGetValue(key, out double until) && now < until ? until - now : 0;
+
+        private float Fraction(string key, double now)
+        {
+            double left = Remaining(key, now);
+            if (left <= 0) return 0;
+            // A clock reading earlier than the firing leaves more than the whole cooldown, so the
+            // share is held at 1.
+            double span = _spans[key];
+            return left < span ? (float)(left / span) : 1;
+        }
+
+        /// <summary>Stores a ready-time together with the length of its cooldown.</summary>
+        private void Arm(string key, double now, double cooldown)
+        {
+            _ready[key] = now + cooldown;
+            _spans[key] = cooldown;
+        }
+
+        /// <summary>Fires a talent whose trigger condition has just occurred, arming its cooldown.</summary>
+        public bool Trigger(Progression s, string talent, double now, double cooldown)
+        {
+            if (!Ready(s, talent, now)) return false;
             // The cooldown is armed only on success, so a talent the player lacks or a call during
             // cooldown never pushes the ready-time further out.
-            _ready[talent] = now + cooldown;
+            Arm(talent, now, cooldown);
             return true;
         }
 
@@ -118,6 +157,19 @@
             if (s.Has("u_counter")) _counterUntil = now + Tuning(s).CounterWindow;
             if (s.Has("s_bash")) _bashUntil = now + ShieldTuning(s).BashWindow;
         }
+
+        /// <summary>Whether a strike now would spend Counter: its window is open and its cooldown is
+        /// over.</summary>
+        public bool CounterPrimed(Progression s, double now) => now < _counterUntil && Ready(s, "u_counter", now);
+
+        /// <summary>Whether a grounded strike now would spend Advance; an airborne one never does.</summary>
+        public bool AdvancePrimed(Progression s, double now) => now < _advanceUntil && Ready(s, "u_advance", now);
+
+        /// <summary>Whether a strike now would spend Cleave.</summary>
+        public bool CleavePrimed(Progression s, double now) => now < _cleaveUntil && Ready(s, "u_cleave", now);
+
+        /// <summary>Whether a strike now would spend Bash.</summary>
+        public bool BashPrimed(Progression s, double now) => now < _bashUntil && Ready(s, "s_bash", now);
 
         /// <summary>The player slew a foe (melee only).</summary>
         public void Kill(Progression s, double now, bool melee)
@@ -325,10 +377,8 @@
         /// anything.</summary>
         public bool TryAirStep(Progression s)
         {
-            if (!s.Has("v_wings")) return false;
-            var sky = ValkTuning(s);
             // Charges reset only in Land, so extra steps fail until the player lands.
-            if (_airUsed >= sky.WingstepCharges) return false;
+            if (!AirStepReady(s)) return false;
             _airUsed++;
             _descentArmed = true;
             // The gale's free step: the second charge refunds the skystrike cooldown, once per
@@ -336,6 +386,7 @@
             if (_airUsed > 1 && s.Has("v_storm_gale") && !_galeSpent)
             {
                 _ready.Remove("v_skystrike");
+                _spans.Remove("v_skystrike");
                 _galeSpent = true;
             }
             return true;
@@ -358,6 +409,14 @@
             return descent;
         }
 
+        /// <summary>Whether <see cref="TryAirStep"/> would grant a step: the player has wings and a
+        /// charge is left.</summary>
+        public bool AirStepReady(Progression s) =>
+            s.Has("v_wings") && _airUsed < ValkTuning(s).WingstepCharges;
+
+        /// <summary>Whether landing now would fire Descent.</summary>
+        public bool DescentPrimed(Progression s, double now) => _descentArmed && Ready(s, "v_descent", now);
+
         /// <summary>The fall damage absorbed by Windward (0 on non-falls or on cooldown):
         /// all of it with <see cref="ValkyrieTuning.WindwardWhole"/>, otherwise up to the absorb cap.</summary>
         public float Fall(Progression s, double now, float damage)
@@ -404,11 +463,20 @@
         public bool KillRecovery(Progression s, double now)
         {
             if (!s.Has("u_secondwind")) return false;
-            // This repeats Trigger's check under a separate key, so it needs the secondwind talent
-            // and ignores the wound cooldown.
-            if (_ready.TryGetValue("u_secondwind_kill", out double until) && now < until) return false;
-            _ready["u_secondwind_kill"] = now + 10;
+            // The cooldown runs under a separate key, so it needs the secondwind talent and ignores
+            // the wound cooldown.
+            if (Remaining("u_secondwind_kill", now) > 0) return false;
+            Arm("u_secondwind_kill", now, 10);
             return true;
         }
+
+        /// <summary>Seconds until the kill recovery can pay out again; 0 when it can, or without
+        /// secondwind.</summary>
+        public double KillRecoveryRemaining(Progression s, double now) =>
+            s.Has("u_secondwind") ? Remaining("u_secondwind_kill", now) : 0;
+
+        /// <summary>The share of the kill recovery's cooldown still to run, from 1 down to 0.</summary>
+        public float KillRecoveryFraction(Progression s, double now) =>
+            s.Has("u_secondwind") ? Fraction("u_secondwind_kill", now) : 0;
     }
 }
